A window tab keeps showing the simulation it was first opened for. If the user leaves it open, moves on to another simulation and asks for the tab again, the old simulation's control is still there, and only closing and reopening the tab helps. That is misleading, because edits or results get read against the wrong simulation. A tab handler should be able to choose that its open tab changes over to the simulation it is asked to show, with the earlier control disposed. Handlers that do not choose this must behave exactly as they do now.

The cause sits in `Open`. It takes a `SimulationController`, but if `IsTabValid()` is true it returns at once, and the argument is never looked at. The controller only matters on the path that makes the tab, where it goes into `CreateForm` and the result goes straight into `WindowTab.Create`. After that the handler remembers the tab in `m_tab` and nothing about which simulation the tab stands for, so it could not even tell that a later request is for a different one.

Take a handler with no tab open, and call `Open` with simulation A and then with simulation B. Today the first call runs `CreateForm(A)` and makes the tab; the second finds a valid tab and returns, so the user asking for B still looks at A. For a handler that opts in, the second call will run `CreateForm(B)`, put that control in the same tab and dispose the one made for A. A third call with B changes nothing, because B is already the remembered simulation.

I do not want to switch every handler over. The summary of `Open` promises that an open tab is left as it is, and several handlers derive from this class: the script editor, the simulation view, the plots, the sequence editor and the body distribution editor. Some of them probably hold unsaved text or a reference to their control, and replacing that control unasked could lose work. So the choice becomes a protected virtual property, `SwitchesSimulation`, which is false by default. A derived class overrides it once its control is ready to be replaced.

The obvious alternative is to close the tab and make a new one. I decide against it because closing runs the `Closed` handler and with it the `Closed()` hook, whose documentation speaks of the user closing the tab. Derived classes would then be told something that did not happen. A new tab could also lose the place the user gave the old one. Swapping the content keeps one tab for the whole time and leaves the meaning of the hook alone.

The tab receives its control when it is created, so swapping needs something stable in between. For a switching handler I hand the tab a plain `Panel` and dock the control from `CreateForm` inside it with `DockStyle.Fill`. Other handlers pass their control to `WindowTab.Create` directly, as now, so they gain no extra layer of parenting or layout. One restriction follows: a child of a panel cannot be a top-level `Form`, so the property's comment says so for whoever overrides it.

Order matters during the switch. `CreateForm` runs first, while the old control is still in place, and only then does the panel change. If creating the new control throws, the tab goes on showing the old one and the remembered simulation is not updated, so the next request tries again. The old control is taken out of the panel and disposed after the new one is in, since nothing else would release it once it has left the panel. Layout is suspended meanwhile, to avoid arranging two filled controls for a moment.

A derived class might return the same control again and merely point it at the other simulation. Disposing the previous control would then destroy the one just supplied, so the helper compares the two and leaves the panel alone when they are the same object. The simulation is still recorded as shown in that case, which is right, because `CreateForm` has been called for it.

The new state has to end with the tab. In the `Closed` handler, within the existing `m_tab == tab` check, I clear the panel and the remembered simulation together with `m_tab`, before the hook runs. Otherwise a closed tab would keep a whole simulation reachable through the handler. For the same reason a handler that does not switch never stores the simulation at all: it has no use for it, and holding it would lengthen its lifetime for nothing.

The comments need to follow. The summary of `Open` is no longer true for every handler, `CreateForm` can now be called again while the tab is open, and the class summary should mention the option. No signature changes, so the existing overrides of `CreateForm` and `Closed`, and the callers that use `ShowIfActiveSimulation`, still compile. The change happens on request only; the tab does not watch for the active simulation changing by itself.

A test would need the host application, or a stand-in for its tabs. With a default handler it should pin down that opening for A and then B calls `CreateForm` once. With a switching handler it should see two calls, A's control disposed, B's control filling the panel, and no call of `Closed()`. Opening for B again should add no call, and closing the tab and opening it for A should start afresh.

@@ -11,7 +11,8 @@
     /// A window tab of the host that shows one control of the add-in, such as the sequence editor
     /// or the simulation view. The tab is made on demand with the control that CreateForm returns
     /// and is gone when the user closes it; the handler's command gives the tab its title, image
-    /// and hint, and executing it shows the tab.
+    /// and hint, and executing it shows the tab. A handler can choose with SwitchesSimulation that
+    /// its open tab changes over to another simulation when it is opened for that one.
     /// </summary>
     public abstract class DynamicsWindowTabHandler
     {
@@ -19,6 +20,9 @@
         private readonly Func<string> m_textFunc;
         private readonly Func<string> m_hintFunc;
         private WindowTab m_tab;
+        // Both are set only while the tab of a handler that switches simulations is open.
+        private Panel m_host;
+        private SimulationController m_shownSimulation;
 
         /// <summary>
         /// Text and hint are functions so that they follow the user interface language.
@@ -40,7 +44,15 @@
         public Command Command => m_command;
 
         /// <summary>
-        /// Makes the control the tab shows.
+        /// True if an open tab changes over to the simulation it is opened for; by default it keeps
+        /// the control it was made with. The control of a handler that switches is put into a panel,
+        /// so it must not be a top-level form, and it is disposed when another one takes its place.
+        /// </summary>
+        protected virtual bool SwitchesSimulation => false;
+
+        /// <summary>
+        /// Makes the control the tab shows. If the handler switches simulations, this is called
+        /// again while the tab is open, each time the tab changes over to another simulation.
         /// </summary>
         protected abstract Control CreateForm(SimulationController simulationController);
 
@@ -67,22 +79,36 @@
         }
 
         /// <summary>
-        /// Opens the tab for the simulation if it is not open; an open tab is left as it is.
+        /// Opens the tab for the simulation if it is not open; an open tab is left as it is unless
+        /// the handler switches simulations.
         /// </summary>
         public void Open(SimulationController simulationController)
         {
             if (IsTabValid())
             {
+                SwitchTo(simulationController);
                 return;
             }
 
-            WindowTab tab = WindowTab.Create(m_command, CreateForm(simulationController));
+            Control control = CreateForm(simulationController);
+            Panel host = null;
+            if (SwitchesSimulation)
+            {
+                host = new Panel();
+                ShowInHost(host, control);
+            }
+
+            WindowTab tab = WindowTab.Create(m_command, host ?? control);
             m_tab = tab;
+            m_host = host;
+            m_shownSimulation = host != null ? simulationController : null;
             tab.Closed += (object sender, EventArgs e) =>
             {
                 if (m_tab == tab)
                 {
                     m_tab = null;
+                    m_host = null;
+                    m_shownSimulation = null;
                     Closed();
                 }
             };
@@ -121,6 +147,36 @@
             }
         }
 
+        private void SwitchTo(SimulationController simulationController)
+        {
+            if (m_host == null || m_shownSimulation == simulationController)
+            {
+                return;
+            }
+
+            ShowInHost(m_host, CreateForm(simulationController));
+            m_shownSimulation = simulationController;
+        }
+
+        private static void ShowInHost(Panel host, Control control)
+        {
+            Control previous = host.Controls.Count > 0 ? host.Controls[0] : null;
+            if (previous == control)
+            {
+                return;
+            }
+
+            host.SuspendLayout();
+            control.Dock = DockStyle.Fill;
+            host.Controls.Add(control);
+            if (previous != null)
+            {
+                host.Controls.Remove(previous);
+                previous.Dispose();
+            }
+            host.ResumeLayout();
+        }
+
         private void UpdateLanguage()
         {
             m_command.Text = m_textFunc != null ? m_textFunc() : "";
